A row of alert-and-event data carries five address groups: condition, station address, index address, variable A and variable B. They hold nearly the same fields, but the column names don't line up (VariableAddressRegisterTypes against VariableBddressRegisterTypes), and the PLC identifiers are kept apart from their groups. Code that reads an address has to repeat the same steps for each group and remember every odd name. Let a reader take the shared address fields of any one group under a single set of names, still as plain text. Existing columns, their spelling and the CSV layout must stay as they are.

The class is a flat bag of text columns, and five stretches of it describe the same thing: an address. Each stretch has a device alias, a register name, register types, a station number, a main address and a block address, and each has a PLC identifier. Nothing in the type says so in a form code can use. Whoever turns a row into addresses has to write the same unpacking once per group, with a different set of property names each time.

The names are where this goes wrong. For variable A the register types live in VariableAddressRegisterTypes, which has lost an A; for variable B they live in VariableBddressRegisterTypes, which has lost an A too. Someone who copies the variable A reading code and swaps A for B does arrive at the right name, but someone who follows the pattern of the other columns does not. The PLC identifiers are gathered in a block of their own after variable B, so it is easy to miss that they belong with the groups at all.

Renaming the columns is the obvious cure, and I rule it out. The exporter writes fields one by one from these properties and the importer reads them back by name, so the names are already relied on. Code that maps columns to properties by name would also break on a new spelling. The odd names stay, and the correct pairing gets written down once, inside the class that owns them.

So I add a small type, AddressFields, with eight texts: PlcId, DeviceAlias, RegName, RegisterTypes, StationNo, MainAddress, BlockAddress and DataType. The row gains five read-only properties that build one: ConditionFields, StationAddressFields, IndexAddressFields, VariableAFields and VariableBFields. Each keeps the prefix of its group, so the name to look for follows from the columns next to it. A reader can then have one routine that takes an AddressFields and call it five times.

Another route is to store the five groups as nested objects and have the flat columns forward to them. That would turn simple auto-properties into dozens of forwarding ones and change how each of those columns is stored, all for a convenience on the reading side. Computing the grouped view from the columns leaves the storage alone and means there is only one copy of each text to keep right.

The new properties are internal, not public, and that is deliberate. The rows probably pass through a CSV library, and such libraries can discover columns from public properties. A public property of a non-string type could then turn up as an unexpected column or a missing header. Callers in the same assembly lose nothing, because the class itself is internal. Whether automatic mapping is used anywhere still has to be checked, but with internal members the answer should not matter.

Take a row where VariableADeviceAlias is "Local", VariableAddressRegisterTypes is "4", VariableAMainAddress is "100" and VariableAPlcId is "2". Today a reader has to name those four properties, including the misspelt one, to put the address together. With the new property, VariableAFields gives DeviceAlias "Local", RegisterTypes "4", MainAddress "100" and PlcId "2". Its DataType is null, because the variable groups have no such column. For variable B the same reader code works on VariableBFields without knowing that the spelling differs.

The condition group needs more care, because it has more than the shared fields. Suppose ConditionMainAddress is "100", ConditionSubAddress is "3" and ConditionBlockAddress is empty, which the exporter does produce when the sub-address index is not a constant. ConditionFields then gives MainAddress "100" and BlockAddress as the same empty text, but the "3" is not in it. I could add a sub-address to the shared type, but it would be null for the other four groups and suggest a column they do not have. I prefer to say in the comment that the condition's own extras are still read from the row.

DataType gets the opposite decision, since three of the five groups carry it: condition, station and index. Leaving it out would send most readers back to the row, so it belongs in the shared set, with a comment that it is always null for the two variable groups. Null is better than an empty text here, because an empty text could equally be a column that exists and was left blank.

Nothing is converted or tidied on the way. A null column comes out null and an empty one comes out empty, so a reader has the same checks to make as before. Each access builds a fresh AddressFields from the current columns, which makes it a snapshot: assigning VariableAMainAddress afterwards does not alter one taken earlier, and reading VariableAFields again picks up the new text. AddressFields has no setters, so nobody can write to it and expect the row to follow.

Some wording has to move with this. The header says every property is an auto-implemented string, which will hold only for the public ones. The remark on Sn says every property is null on a new instance, and the grouped properties will not be; there the object exists and its texts are null. The region is labelled as public properties, so it takes a plainer label. The claim that the type does no parsing or conversion stays true and is worth keeping.

The constructor takes eight strings in a row, so a swapped pair would compile without complaint. That is the main risk, and it is what a test should pin down: fill every address column of one row with its own distinct text, then check every field of all five grouped properties against the column it comes from. The variable A and B register types deserve particular attention, as does the null DataType on both. A second small check on a new, unfilled row should show that each property returns an object whose texts are all null.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of alert-and-event data entirely as text. Every property is an auto-implemented
- * string with a public getter and setter, so the type does no parsing, conversion or validation of
+ * Holds one row of alert-and-event data entirely as text. Every public property is an
+ * auto-implemented string with a public getter and setter, and the internal properties ending in
+ * Fields only regroup those strings, so the type does no parsing, conversion or validation of
  * its own. Because the class is internal, only code in the same assembly can create or fill it,
  * and any flag, number or address stored here must be converted by whoever reads it.
  */
@@ -11,10 +12,10 @@
     /// </summary>
     internal class SimpleAlertAndEventItem
     {
-        #region public properties
+        #region properties
 
         /// <summary>
-        /// Like every property here, Sn is null on a new instance until it is assigned, so readers
+        /// Like every text column here, Sn is null on a new instance until it is assigned, so readers
         /// must handle null as well as empty text.
         /// </summary>
         public string Sn { get; set; }
@@ -36,6 +37,15 @@
         public string ConditionSubAddress { get; set; }
         public string ConditionBlockAddress { get; set; }
         public string ConditionDataType { get; set; }
+
+        /// <summary>
+        /// Only the fields shared by all address groups; the condition's own extras, such as
+        /// ConditionSubAddress, are still read from the row.
+        /// </summary>
+        internal AddressFields ConditionFields => new AddressFields(
+            ConditionPlcId, ConditionDeviceAlias, ConditionRegName, ConditionRegisterTypes,
+            ConditionStationNo, ConditionMainAddress, ConditionBlockAddress, ConditionDataType);
+
         public string ConditionSpeed { get; set; }
         public string ConditionUseWordAsBit { get; set; }
         public string BitConditionOn { get; set; }
@@ -66,6 +76,11 @@
         public string StationAddressMainAddress { get; set; }
         public string StationAddressBlockAddress { get; set; }
         public string StationAddressDataType { get; set; }
+
+        internal AddressFields StationAddressFields => new AddressFields(
+            StationAddressPlcId, StationAddressDeviceAlias, StationAddressRegName, StationAddressRegisterTypes,
+            StationAddressStationNo, StationAddressMainAddress, StationAddressBlockAddress, StationAddressDataType);
+
         public string IndexAddressDeviceAlias { get; set; }
         public string IndexAddressRegName { get; set; }
         public string IndexAddressRegisterTypes { get; set; }
@@ -73,12 +88,24 @@
         public string IndexAddressMainAddress { get; set; }
         public string IndexAddressBlockAddress { get; set; }
         public string IndexAddressDataType { get; set; }
+
+        internal AddressFields IndexAddressFields => new AddressFields(
+            IndexAddressPlcId, IndexAddressDeviceAlias, IndexAddressRegName, IndexAddressRegisterTypes,
+            IndexAddressStationNo, IndexAddressMainAddress, IndexAddressBlockAddress, IndexAddressDataType);
+
         public string VariableADeviceAlias { get; set; }
         public string VariableARegName { get; set; }
         public string VariableAddressRegisterTypes { get; set; }
         public string VariableAStationNo { get; set; }
         public string VariableAMainAddress { get; set; }
         public string VariableABlockAddress { get; set; }
+
+        /// <summary>
+        /// The variable groups have no data type column, so DataType is null here and in VariableBFields.
+        /// </summary>
+        internal AddressFields VariableAFields => new AddressFields(
+            VariableAPlcId, VariableADeviceAlias, VariableARegName, VariableAddressRegisterTypes,
+            VariableAStationNo, VariableAMainAddress, VariableABlockAddress, null);
 
         public string VariableBDeviceAlias { get; set; }
         public string VariableBRegName { get; set; }
@@ -90,6 +117,10 @@
         public string VariableBStationNo { get; set; }
         public string VariableBMainAddress { get; set; }
         public string VariableBBlockAddress { get; set; }
+
+        internal AddressFields VariableBFields => new AddressFields(
+            VariableBPlcId, VariableBDeviceAlias, VariableBRegName, VariableBddressRegisterTypes,
+            VariableBStationNo, VariableBMainAddress, VariableBBlockAddress, null);
 
         /// <summary>
         /// The PLC identifier for each address group is collected in this block rather than placed
@@ -106,6 +137,35 @@
         /// </summary>
         public string Version { get; set; }
 
-        #endregion public properties
+        #endregion properties
+
+        /// <summary>
+        /// The fields the five address groups have in common, under one set of names. It is a
+        /// snapshot of the row's texts as they stand, null and empty included.
+        /// </summary>
+        internal sealed class AddressFields
+        {
+            internal AddressFields(string plcId, string deviceAlias, string regName, string registerTypes,
+                string stationNo, string mainAddress, string blockAddress, string dataType)
+            {
+                PlcId = plcId;
+                DeviceAlias = deviceAlias;
+                RegName = regName;
+                RegisterTypes = registerTypes;
+                StationNo = stationNo;
+                MainAddress = mainAddress;
+                BlockAddress = blockAddress;
+                DataType = dataType;
+            }
+
+            public string PlcId { get; }
+            public string DeviceAlias { get; }
+            public string RegName { get; }
+            public string RegisterTypes { get; }
+            public string StationNo { get; }
+            public string MainAddress { get; }
+            public string BlockAddress { get; }
+            public string DataType { get; }
+        }
     }
 }
